In the address distribution step, an error raised while addresses are being sent is caught by nothing on the worker thread. It takes the whole program down, and the user never learns why. When a run fails, the window should stay open, explain in Russian that distribution was interrupted and why, warn that some devices may have no address, and offer the start button again. A run the user has already cancelled, or whose window is closed, should end quietly even if it fails. Starting, cancelling and normal completion should otherwise behave as they do now.

The start branch hands `this.sendCommand.SendCommand` straight to a new `Thread`. That makes `SendCommand` the outermost frame on that thread, with no handler above it. On .NET an exception that leaves a thread's entry method ends the process, so any failure during sending closes the whole program and not just this window. Sending addresses to devices probably depends on a port and on replies, so a failure there is an ordinary event that the user should hear about.

Take a run where `SendCommand` throws a `TimeoutException` with the message "timed out". Under the present lines it leaves the thread and the program ends with no explanation from this form. Under the new lines `RunSendCommand` catches it, the caption of `buttonNumDevice` returns to "Раздать адреса", and a message box titled "Раздача адресов" says the distribution was interrupted, quotes "timed out" and warns that some devices may be left without an address. That last sentence matters because a run that breaks halfway can leave the system partly addressed, and the user has to know to repeat the step.

A try block around `th.Start()` in the click handler would be the obvious small fix, but it cannot work: `Start` returns at once and the exception happens later on another thread. An application-wide unhandled exception hook would see the error but could not keep the process alive, and it would know nothing of the button. `WorkCompleted` is already attached to the `Send` object, but nothing here says it is raised when `SendCommand` throws, and I don't want to guess at the meaning of its bool. So the catch belongs in a small method that is itself the thread's entry point.

Not every failure deserves a message. The cancel branch sets `Cancel` and puts the caption back without joining the thread, so a cancelled run can still fail afterwards, perhaps because it was cancelled. The user has given that run up, and a box about it would only confuse. The same holds once the window is closed. I therefore keep a reference, `activeSend`, to the one run whose failure still counts, and clear it on cancel and on close before the flag is set. Testing `Cancel` instead would mean relying on a member this form only ever writes.

Comparing references also covers overlapping runs. Suppose the user starts run A, cancels it, starts run B, and then A throws. `activeSend` refers to B, so A's error is dropped and B's button state is left alone. If the worker simply read `this.sendCommand` it would have no way to tell the two apart, which is why the thread receives its own local `send`. The field is volatile because it is written on the UI thread and read on the worker.

The report must touch controls on the UI thread, so it goes through `ClassControlHelper.InvokeEx` with this form, the helper I expect to do the marshalling. The check on `activeSend` happens twice: first on the worker, so a closed window is normally never contacted, and again inside the action, because the user may cancel while it waits. The window can still close between the first check and the call. Invoking on a destroyed control raises `InvalidOperationException`, or `ObjectDisposedException`, which derives from it, so I catch that type there and let the message go. There is nobody left to read it.

Successful runs keep their present behaviour. `RunSendCommand` returns when `SendCommand` returns and does not touch the caption, so I'm not quietly changing what a finished run looks like. The thread also remains a foreground thread; only the comment about how long it lives needs to name the new entry method. The comment in the cancel branch that says cancellation only sets the flag would become false, so it changes too.

A test should use a sender that throws and pin three things: the process survives, the caption returns to "Раздать адреса", and the error text reaches the user. A second case should cancel or close first and expect no message. Both depend on being able to supply a failing `Send`, which still has to be checked, since the form creates it itself. The existing construction `new FormDevConf(4, true)` must keep working, and it does, because the constructor's signature is unchanged and nothing new runs during construction.

@@ -30,6 +30,11 @@
         /// sendCommand, so a non-null th implies a non-null sendCommand.
         /// </summary>
         Thread th;
+        /// <summary>
+        /// This is the run whose failure is still reported to the user. Cancelling or closing the
+        /// window clears it. The worker thread reads it as well, so it is volatile.
+        /// </summary>
+        volatile Send activeSend;
         /// <summary>
         /// After InitializeData this array is never null. It has two entries in steps 0, 2 and 3
         /// and one entry in every other step.
@@ -240,8 +245,11 @@
                 this.sendCommand.ProcessData += this.ProcessData;
                 this.sendCommand.WorkCompleted += this.WorkCompleted;
                 // A new Thread is a foreground thread by default, so the process keeps running
-                // until SendCommand returns.
-                this.th = new Thread(new ThreadStart(this.sendCommand.SendCommand));
+                // until RunSendCommand returns. The thread gets its own reference to this run,
+                // because sendCommand may already point to a later one when an error occurs.
+                Send send = this.sendCommand;
+                this.activeSend = send;
+                this.th = new Thread(new ThreadStart(() => this.RunSendCommand(send)));
                 this.th.Start();
                 // From now on, the next click matches the else branch below and cancels instead of
                 // starting.
@@ -249,12 +257,48 @@
             }
             else if (this.th != null && this.buttonNumDevice.Text == "Отменить")
             {
-                // Cancellation only sets the flag. The thread is not joined, and the caption
-                // returns to its start state straight away.
+                // Cancellation sets the flag and ends error reporting for the run. The thread is
+                // not joined, and the caption returns to its start state straight away.
+                this.activeSend = null;
                 this.sendCommand.Cancel = true;
                 this.buttonNumDevice.Text = "Раздать адреса";
             }
         }
+        /// <summary>
+        /// This is the entry point of th. An exception that left it would end the whole process.
+        /// </summary>
+        private void RunSendCommand(Send send)
+        {
+            try
+            {
+                send.SendCommand();
+            }
+            catch (Exception ex)
+            {
+                this.ReportSendFailure(send, ex);
+            }
+        }
+        private void ReportSendFailure(Send send, Exception error)
+        {
+            // A cancelled or replaced run, or one whose window is closed, ends quietly.
+            if (this.activeSend != send) return;
+            Action showFailure = () =>
+            {
+                // The user may have cancelled while this call was waiting for the UI thread.
+                if (this.activeSend != send) return;
+                this.activeSend = null;
+                this.buttonNumDevice.Text = "Раздать адреса";
+                MessageBox.Show(this, "Раздача адресов прервана из-за ошибки:\r\n" + error.Message + "\r\nЧасть устройств могла остаться без адреса.", "Раздача адресов", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            };
+            try
+            {
+                ClassControlHelper.InvokeEx(this, showFailure);
+            }
+            catch (InvalidOperationException)
+            {
+                // The window closed after the first check, so there is nowhere to show the error.
+            }
+        }
         void ProcessChenged(String ProcessChenged)
         {
             Action updateProgress = () =>
@@ -282,6 +326,8 @@
         /// </summary>
         private void FormDevConf_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // An error raised after this point has no window to be shown in.
+            this.activeSend = null;
             // If a worker is still running when the window closes, it is told to stop. Without
             // this line it would keep sending after the form is gone.
             if (this.th != null && th.IsAlive) this.sendCommand.Cancel = true;
